Combination expressions in the report only have a sensible term order for load cases whose key is G, Q or S followed directly by a number. Everything else falls into one last group sorted as plain text, so W10 is printed before W2, and temperature or accidental cases land ahead of wind. Numbered names such as SNOW10 and SNOW2 have the same problem. Please put wind, then temperature, then accidental cases after S, with other names last, and list numbered cases in number order whatever their name. The order of plain G, Q and S cases must stay as it is.

The order of terms in a combination expression comes from one sort chain: family order first, then whether the key is numbered, then the number, then the suffix text, and finally the whole key. That chain is sound for G1, Q2 and Q10. The trouble is in what feeds it, because both the family order and the number are worked out from a family that knows only G, Q and S.

For any other key, GetReportFamilyOrder ends in a flat 3. TryParseReportTermIndex also returns false straight away when the family is blank, so such a key is never seen as numbered. The rank is then 1 for all of them, and the sort has nothing left except text comparison of the keys themselves.

Take a combination with the keys W10, TEMP1, Q10, G1, W2 and Q2. Under the present lines G1, Q2 and Q10 come out correctly, and the rest follow as TEMP1, W10, W2. Temperature stands before wind only because T precedes W in the alphabet, and W10 stands before W2 because the character 1 precedes 2. A reader checking the expression against a list of cases has to hunt for terms.

Named cases inside the known families suffer too. SNOW2 and SNOW10 do belong to S, but the parser cuts off only the single family letter, finds NOW2 and NOW10, sees no digit and gives up. The comment on it says as much about QA1. So SNOW10 is listed ahead of SNOW2, which is the same defect as with wind and deserves the same cure.

The obvious small step is to add W, T and A to GetReportFamily. I decide against it for two reasons. It matches on the first letter alone, which would make wind of a WATER case and temperature of a TRAFFIC case. It is also probably used for more than sorting, and any other decision that hangs on the family would change along with it. I want only the order to move, so that method stays out of this.

Instead I read the whole run of leading letters from the key, in a helper called GetReportTermPrefix. W10 gives W, TEMP1 gives TEMP, SNOW2 gives SNOW, and a key that starts with a digit gives an empty string. The parser then takes the digits directly after that run. Q10A still gives number 10 and tail A, since its leading letters are just Q.

For the position after S I use a small table keyed on that leading word: W and WIND get 3, T with its two longer spellings gets 4, A with its two longer spellings gets 5. Anything not in the table gets 6. G, Q and S are still answered before the table is consulted, so they keep 0, 1 and 2. A table is easier to extend than another row of comparisons, and an unknown name simply goes last, as it does today.

The sort chain needs one more step, and it is easy to overlook. Once every name can carry a number, the last group would be ordered by number across unrelated names, so a P10 would be separated from P2 by an EQ3. Sorting by the leading letters right after the family order keeps each name together, and the number then decides only among keys that share the name.

With the new lines the first example comes out as G1, Q2, Q10, W2, W10, TEMP1. The weights are 0, 1, 1, 3, 3 and 4, and within wind the parsed numbers 2 and 10 settle it. For SNOW10, S1 and SNOW2 the weight is 2 throughout, the prefix S sorts before SNOW, and the result is S1, SNOW2, SNOW10, where the present lines give S1, SNOW10, SNOW2.

Plain G, Q and S cases do not shift against each other. Their prefix is the bare letter, so the added step ties for every key within such a family and the later steps decide exactly as before. A lettered variant such as GK1 is now numbered, which it was not, but its prefix GK still places it after G1 and G2.

Two smaller shifts follow from this and I accept both. A bare W now comes after W1, because numbered keys go ahead of unnumbered ones under the same letters, whereas text order puts the bare W first. And a key like S_1 now precedes SNOW, since its leading letters are only S, while plain text comparison places the underscore after the letter N. The first matches the rule the rank already states for the known families, and the second is rare.

Keys without leading letters need a decision as well. For something like 2X the prefix is empty, and I let the parser return false there, as it does now. Those keys therefore stay unnumbered, keep their text order among themselves, and stand at the front of the last group. Null or blank keys also give an empty prefix, so the helper is safe to call from inside the sort, where the selectors already pass null for a missing term.

Nothing changes for the code that asks for the text. The report rows fill their Expression from TryBuildCombinationExpression, and its signature and the terms it works on are untouched; only the sequence can differ. Several comments do become untrue, though: the sort description, the weight list, the rank description, the parser's QA1 example and the summary at the top, so they have to be brought into line in the same go.

A test should pin the order through the built expression. I would check the mixed example above, a SNOW2 and SNOW10 pair, a P2, EQ3 and P10 trio to prove that names stay together, and WATER1 next to W1 to prove that only whole words count as wind. One case with G1, Q2, Q10, Q10A and S1 should guard the existing order. The word table itself is my guess at common spellings, so whether projects use further names still has to be checked.

@@ -3,7 +3,8 @@
  * report text, and that supply per-span and per-element section values to the beam analysis.
  * Objects are read through reflection (TryGetProp, TryGetNullableDouble,
  * TryReadTimoshenkoAreaFromSection) rather than fixed types. Combination expressions pass through
- * key normalization and G, Q, S family ordering before they are joined. Second moments and shear
+ * key normalization and family ordering (G, Q, S, wind, temperature, accidental, then other
+ * names) before they are joined. Second moments and shear
  * areas are first resolved per span, then spread onto finite elements by element midpoint.
  * UpdateDesignSummaryBox derives the summary box texts and SLS values from other window state and
  * raises change notifications.
@@ -149,12 +150,14 @@
                 var s = new List<string>();
                 var seenTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-                // Sort order: family G, Q, S, then anything else; within a family, numbered keys
-                // before unnumbered; then by number so Q2 comes before Q10; then suffix text; then
-                // the whole key. Example: W, Q10A, G1, Q10, S1, Q2 sorts to G1, Q2, Q10, Q10A, S1,
-                // W.
+                // Sort order: family G, Q, S, wind, temperature, accidental, then anything else;
+                // within a family, by leading letters so that each name stays together; then
+                // numbered keys before unnumbered; then by number so Q2 comes before Q10; then
+                // suffix text; then the whole key. Example: W10, TEMP1, Q10A, G1, Q10, W2, S1, Q2
+                // sorts to G1, Q2, Q10, Q10A, S1, W2, W10, TEMP1.
                 foreach (var term in termList
                              .OrderBy(x => GetReportFamilyOrder(x != null ? x.NormalizedKey : null))
+                             .ThenBy(x => GetReportTermPrefix(x != null ? x.NormalizedKey : null), StringComparer.OrdinalIgnoreCase)
                              .ThenBy(x => GetReportTermNumericRank(x != null ? x.NormalizedKey : null))
                              .ThenBy(x => GetReportTermNumericValue(x != null ? x.NormalizedKey : null))
                              .ThenBy(x => GetReportTermSuffixText(x != null ? x.NormalizedKey : null), StringComparer.OrdinalIgnoreCase)
@@ -318,7 +321,8 @@
         }
 
         /// <summary>
-        /// Sort weight for the family: G 0, Q 1, S 2, everything else 3.
+        /// Sort weight for the family: G 0, Q 1 and S 2 by first letter, then wind 3, temperature 4
+        /// and accidental 5 by the whole leading word, everything else 6.
         /// </summary>
         private static int GetReportFamilyOrder(string normalizedKey)
         {
@@ -328,12 +332,57 @@
             if (string.Equals(family, "Q", StringComparison.OrdinalIgnoreCase)) return 1;
             if (string.Equals(family, "S", StringComparison.OrdinalIgnoreCase)) return 2;
 
-            return 3;
-        }
-
-        /// <summary>
-        /// 0 for keys of the form family letter plus digits, 1 otherwise, so numbered keys sort
-        /// first within a family.
+            return ReportNamedFamilyOrder.TryGetValue(GetReportTermPrefix(normalizedKey), out int order)
+                ? order
+                : ReportOtherFamilyOrder;
+        }
+
+        /// <summary>
+        /// Sort weights of the load case names that follow G, Q and S in report expressions. The
+        /// whole leading word must match, so "W2" and "WIND2" are wind while "WATER2" is not.
+        /// </summary>
+        private static readonly Dictionary<string, int> ReportNamedFamilyOrder =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Wind
+                { "W", 3 },
+                { "WIND", 3 },
+
+                // Temperature
+                { "T", 4 },
+                { "TEMP", 4 },
+                { "TEMPERATURE", 4 },
+
+                // Accidental
+                { "A", 5 },
+                { "ACC", 5 },
+                { "ACCIDENTAL", 5 }
+            };
+
+        /// <summary>
+        /// Sort weight of every name that is neither G, Q, S nor listed above.
+        /// </summary>
+        private const int ReportOtherFamilyOrder = 6;
+
+        /// <summary>
+        /// Returns the run of letters a normalized key starts with: "Q10A" gives "Q", "WIND2"
+        /// gives "WIND"; a blank key or one that starts with a digit or symbol gives "".
+        /// </summary>
+        private static string GetReportTermPrefix(string normalizedKey)
+        {
+            if (string.IsNullOrWhiteSpace(normalizedKey))
+                return "";
+
+            int letters = 0;
+            while (letters < normalizedKey.Length && char.IsLetter(normalizedKey[letters]))
+                letters++;
+
+            return normalizedKey.Substring(0, letters);
+        }
+
+        /// <summary>
+        /// 0 for keys whose leading letters are followed directly by digits, 1 otherwise, so
+        /// numbered keys sort first among keys with the same leading letters.
         /// </summary>
         private static int GetReportTermNumericRank(string normalizedKey)
         {
@@ -363,20 +412,21 @@
         }
 
         /// <summary>
-        /// Splits a normalized key into family, leading number and tail: "Q10A" gives number 10 and
-        /// tail "A"; "Q" has nothing after the family and "QA1" has no digit right after it, so
-        /// both return false.
+        /// Splits a normalized key into leading letters, number and tail: "Q10A" gives number 10
+        /// and tail "A", and "WIND2" gives number 2 and an empty tail. "Q" has nothing after its
+        /// letters, "Q-1" has no digit right after them and "2X" has no leading letters, so these
+        /// return false.
         /// </summary>
         private static bool TryParseReportTermIndex(string normalizedKey, out int number, out string tail)
         {
             number = 0;
             tail = "";
 
-            string family = GetReportFamily(normalizedKey);
-            if (string.IsNullOrWhiteSpace(family) || string.IsNullOrWhiteSpace(normalizedKey))
+            string prefix = GetReportTermPrefix(normalizedKey);
+            if (prefix.Length == 0)
                 return false;
 
-            string rest = normalizedKey.Substring(family.Length);
+            string rest = normalizedKey.Substring(prefix.Length);
             if (string.IsNullOrWhiteSpace(rest))
                 return false;
 
